When the design import test fails, it says too little to diagnose. A failed import shows only its error message, which may be empty, and a missing picture copy shows only that true was expected. Failures should say how far the import got and what is on disk, with every check kept.

The test has two checks whose failure text is thin. The success check passes only ErrorMessage to Assert.True, so a result that reports failure without a message leaves the reader with nothing specific. The result also carries SkippedElementTypes and DownloadedImageCount, but those are compared only on the following lines, which never run once the first check throws. The file check on picture.OriginalDataSource has no message at all, so it reports an expected True and an actual False without naming the path.

I keep both conditions exactly as they are and enrich only the text. Writing to a test output sink would be the other route, but it needs extra plumbing in the class and separates the facts from the failing assertion, while Assert.True already accepts a message here. The design folder is temporary, so a path alone is of little use after the run; the second message therefore lists the files that sit beside the expected copy as well.

Take a failed import with a null ErrorMessage, one skipped video and one download. Today the text is the generic one for a false condition. Afterwards it reads "ImportFromFileAsync failed: (no error message); skipped: [video]; downloaded images: 1", which suggests the import got past the remote SVG. If the copy is missing while its folder holds only a.svg, today's output is again the bare True and False; the new text gives the full path and [a.svg].

The messages are built on passing runs too, so building them must not throw. A null list of skipped types becomes an empty one, since string.Join rejects a null sequence. The folder is listed only if Directory.Exists accepts it, which also covers a null path, and otherwise the text says there is no such folder. An empty folder shows as empty brackets. No check is loosened, and a passing import still passes.

@@ -93,7 +93,12 @@
                 MediaCacheDirectory = Path.Combine(dir, "media"),
             });
 
-            Assert.True(imported.Success, imported.ErrorMessage);
+            // The checks below do not run after a failed import, so this text also carries what they
+            // would have shown: the skipped types and the download count.
+            var error = string.IsNullOrEmpty(imported.ErrorMessage) ? "(no error message)" : imported.ErrorMessage;
+            var skipped = string.Join(", ", imported.SkippedElementTypes ?? Enumerable.Empty<string>());
+            Assert.True(imported.Success,
+                $"ImportFromFileAsync failed: {error}; skipped: [{skipped}]; downloaded images: {imported.DownloadedImageCount}");
             Assert.Equal(new[] { "video" }, imported.SkippedElementTypes);
             Assert.Equal(1, imported.DownloadedImageCount);
             // Saved as a playlist of the design's size, one scene of 5 s.
@@ -111,7 +116,14 @@
             // points to.
             Assert.Equal(("PICTURE", Path.GetFileName(picture.OriginalDataSource)), (picture.Type, picture.DataSource));
             Assert.Equal((new FileInfo(png).Length, "photo.png"), (picture.FileSize, picture.Name));
-            Assert.True(File.Exists(picture.OriginalDataSource));
+            // Dispose removes the temp folder, so the failure text itself has to say what was on disk
+            // where the copy should be.
+            var copyFolder = Path.GetDirectoryName(picture.OriginalDataSource);
+            var copies = Directory.Exists(copyFolder)
+                ? "[" + string.Join(", ", Directory.GetFiles(copyFolder).Select(f => Path.GetFileName(f))) + "]"
+                : "(no such folder)";
+            Assert.True(File.Exists(picture.OriginalDataSource),
+                $"No picture copy at '{picture.OriginalDataSource}'; files in its folder: {copies}");
             Assert.Single(new Brireria.Core.Program.DbAccess.Media.MediaStoreDataAccess().Select(m => m.FilePath == picture.OriginalDataSource));
             Assert.EndsWith(".svg", containers[1].Contents.Widgets[0].OriginalDataSource);
             // The group becomes one container over its children's box; each child keeps its place in it.
